The order details screen loads the order once, when it is navigated to, and offers no way to reload it. When the order moves on, for example after the payment screen or a status change on the server, the user sees the stale status, totals and payment button until they leave and reopen the screen. Please add a refresh action that reloads the same order and can be bound to pull-to-refresh or a button, with a busy indicator the view can bind to. A reload must give the same totals as a fresh load, not add to them.

Today `Initialize` does everything in one pass. It reads the order id from the `"data"` navigation parameter and, if it is not 0, fetches the order and queries the payer and recipient. It then rebuilds `OrderDetail`, runs `InitState` and folds the order items into `TotalCsr`, `TotalFee` and `TotalAmount`. The id lives only in a local variable, so once `OnNavigatedTo` has returned only a successfully loaded `Order` remembers which order it shows. A refresh action has nothing to reload from if that load failed.

The second problem is in the totals. The comment above the `ForEach` says it plainly: the totals add onto the current values and are not reset first. On a fresh instance that is harmless because the fields start at 0. Any second load on the same instance double-counts, though. Take an order with one item of quantity 2, price 5 and Csr 1. The first load gives TotalAmount 10 and TotalCsr 2. A second load of the same order today would give 20 and 4. A refresh built on the current loading code would therefore show wrong money figures, so the reset has to come with the feature.

I will store the id in a new `_orderId` field and move the fetching body into a `LoadOrderAsync` method that reads it. `Initialize` keeps the rule that an id of 0 means nothing was passed. It only stores the id and loads when `data` is non-zero. Returning to this page without a `"data"` parameter therefore neither reloads nor wipes the remembered id, and a later refresh still reloads the last order. `LoadOrderAsync` keeps its own `_orderId != 0` check, so a refresh before any order was passed does nothing instead of asking the service for order 0. The existing `try` and its two `catch` clauses stay with the loading code. An authentication failure during a refresh therefore still goes through `CheckAuthentication`, and any other failure is still tracked with `Crashes.TrackError`.

Before the `ForEach`, the three totals are set to 0. With the example order, a first load still gives 10 and 2, and a refresh again gives 10 and 2 instead of 20 and 4. I also rewrite the comment that described the accumulating behaviour, because it would be false afterwards. The rest of the load already replaces state: `Order`, `OrderDetail`, `PayerDetail` and `SellerDetail` are reassigned. `InitState` begins by setting `IsProgressButtonVisible` to false, so the payment button is re-evaluated against the new status. One caveat is that `PayerDetail` and `SellerDetail` keep their old values if `QueryUsers` returns null. That matches today's behaviour on a first load, where they simply stay null.

For the command I follow the file's existing pattern, an expression-bodied `ICommand` that wraps an async method in a `Command`. `RefreshCommand` calls `RefreshAsync`, which sets a new `IsRefreshing` property to true and awaits `LoadOrderAsync`. It clears the flag in a `finally`. `IsRefreshing` is a plain bindable property in the same one-line style as `IsProgressButtonVisible`. A pull-to-refresh view probably sets it to true itself through a two-way binding before it runs the command. Setting it again is harmless, and a plain button gets the indicator too. I considered reusing a busy flag from the base view model, but I have not checked that one exists. The screen's own flag is self-contained and cannot interfere with other busy indicators.

I considered having `OnNavigatedTo` reload on every return, for example when coming back from the payment screen. That would change when network calls happen for all existing navigation flows. An explicit command leaves that decision to the view and changes nothing for current callers. The registration in the module still pairs the same view and view model, and the constructor is untouched.

`IsBuy` needs a note. In the default branch of `InitState`, a payer keeps the current value instead of having it set. On a refresh that value comes from the previous load of the same order by the same user, so it stays consistent. For non-payers it is set to false again anyway.

A test should load an order with one item of quantity 2, price 5 and Csr 1, then execute `RefreshCommand`. It should assert that TotalAmount is 10 and TotalCsr is 2, not double, and that `IsRefreshing` ends false. It should also check that a refresh before any id was passed makes no service call, and that a navigation without `"data"` after a load leaves refresh reloading the earlier order.

@@ -37,6 +37,8 @@
         decimal _totalFee = 0;
         decimal _totalCsr = 0;
         bool _isProgressButtonVisible;
+        bool _isRefreshing;
+        int _orderId;
         private User _payerDetail;
         private User _sellerDetail;
 
@@ -100,6 +102,8 @@
         }
         public ICommand ViewOrderItemsCommand => new Command(async () => await ViewOrderItems());
         public ICommand ProcessCommand => new Command(async () => await ProcessAsync());
+        public bool IsRefreshing { get => _isRefreshing; set { _isRefreshing = value; RaisePropertyChanged(() => IsRefreshing); } }
+        public ICommand RefreshCommand => new Command(async () => await RefreshAsync());
         #region Constructor
         public OrderDetailsViewModel(
             IOrderingService orderingService,
@@ -123,14 +127,27 @@
         }
         private async Task Initialize(INavigationParameters parameters)
         {
+            var data = parameters.GetValue<int>("data");
+            // An id of 0 means no order was passed, so nothing is loaded and every property keeps
+            // its current value. The last id passed stays the one a refresh reloads.
+            if (data != 0)
+            {
+                _orderId = data;
+                await LoadOrderAsync();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the order with the stored id and rebuilds every property from it. Does nothing
+        /// while no order id has been passed yet.
+        /// </summary>
+        private async Task LoadOrderAsync()
+        {
             try
             {
-                var data = parameters.GetValue<int>("data");
-                // An id of 0 means no order was passed, so nothing is loaded and every property
-                // keeps its default.
-                if (data != 0)
+                if (_orderId != 0)
                 {
-                    Order = await _orderingService.GetOrderDetailsByOrderIdAsync(data, SettingsService.AuthAccessToken);
+                    Order = await _orderingService.GetOrderDetailsByOrderIdAsync(_orderId, SettingsService.AuthAccessToken);
                     // Asks for both parties at once. The Single calls below throw unless exactly
                     // one returned user matches each id, and that exception is logged by the
                     // general catch.
@@ -146,9 +163,12 @@
                     // users are set, so bindings re-read the detail object.
                     RaisePropertyChanged(() => OrderDetail);
                     InitState();
-                    // Totals add onto the current values and are not reset first. For example, an
-                    // item with quantity 2, price 5 and Csr 1 adds 10 to TotalAmount and 2 to
-                    // TotalCsr.
+                    // Totals start from zero on every load, so a refresh does not count the same
+                    // items twice. For example, an item with quantity 2, price 5 and Csr 1 adds 10
+                    // to TotalAmount and 2 to TotalCsr.
+                    TotalCsr = 0;
+                    TotalFee = 0;
+                    TotalAmount = 0;
                     Order.OrderItems.ForEach(x =>
                     {
                         TotalCsr += x.Quantity * x.Csr;
@@ -176,6 +196,19 @@
                     { "isbuy", IsBuy }
                 };
             await NavigationService.NavigateAsync(nameof(Views.OrderDetailsItemView), param);
+        }
+
+        private async Task RefreshAsync()
+        {
+            IsRefreshing = true;
+            try
+            {
+                await LoadOrderAsync();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
         /// <summary>
         /// The progress button is shown only to the payer, and only while the order is in progress,
